Typing a bad argument at the game's command prompt can end the session or quietly do nothing. "wait abc" or a bare "level" throws an exception that nothing catches. "wait NaN" and huge waits turn into an undefined frame count. Negative waits, unknown level numbers and a bare "tap" give no sign that anything went wrong. Each command whose argument is missing or unusable should instead print one line saying what it expects, and run no frames and click nothing. Valid commands, including the ones the tests use, must behave exactly as they do now.

Run splits the typed line once at the first space and trims the rest into arg. Three of its commands read arg: wait, tap and level. The wait case calls float.Parse with the invariant culture, multiplies by 60, rounds with Math.Round and casts to int before handing the count to Frames. The level case calls int.Parse and looks the result up in Level_Page_Manager._instance.levelSpawn_Dic. The tap case passes arg straight into a name comparison. The comments say outright that a bad number throws FormatException and that nothing here catches it. The host reads commands one line at a time and passes each to scene.Run, so one mistyped number is probably enough to take down the whole session.

Throwing is not the only gap. float.Parse accepts "NaN", "Infinity" and very large exponents. For "wait NaN", Math.Round gives NaN, and casting NaN to int in an unchecked context has an unspecified result. "wait 1e10" gives 6e11 after the multiply, which is far past int.MaxValue, so its cast is unspecified too. Depending on the runtime, such a cast can come out negative and run no frames, or come out at some arbitrary size. Neither is what the player asked for, and neither tells them so. A negative wait such as "wait -2" becomes Frames(-120). The loop condition i < count is false at once, so nothing happens and nothing is said.

The level command has the same pair of problems. "level x" or a bare "level" throws from int.Parse. "level 99", when no such button has been spawned, falls through the TryGetValue silently. That silence matters because levelSpawn_Dic is probably only filled once the level page has spawned its buttons after "tap Start". A player who types "level 3" too early sees nothing and has no idea why.

I want each of these cases to print one line naming what the command expects, then return without running frames or clicking. I will not wrap Run in a try/catch. A blanket catch would also swallow real exceptions thrown from game code during Frames, and those are worth seeing. It would also still leave NaN, infinity and overflow to their unspecified casts. Validating arg where it is read keeps the failure close to its cause and lets every message be specific.

For wait, I move the number handling into a small static helper, TryFrameCount, beside Click. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style set float.Parse applies by default. Any string that parses today still parses to the same float, and "wait 1.5" and "wait 0.017" keep giving 90 and 1 frame. The helper rejects NaN and anything below zero. It rounds seconds * 60 to a double exactly as before. It rejects a result greater than int.MaxValue, which also catches positive infinity and a float multiply that overflows to infinity. Negative infinity is already caught by the sign test. Negative zero passes and gives zero frames, the same as "wait 0" does now.

I keep float rather than switching to double so that the rounding of every accepted input matches the current float arithmetic. A switch could, in principle, move a borderline value like x.5 frames to the other side of the rounding.

For level, int.TryParse replaces int.Parse. I pass NumberStyles.Integer with the invariant culture, so a typed level number means the same thing whatever culture the host machine runs in. A failed parse prints a usage line. A parsed number that is not in levelSpawn_Dic now prints that there is no button for that level, where before it did nothing. A found button is clicked through Click exactly as before. Click still applies its active-and-interactable checks, so a level button on a hidden page stays unclickable, silently, as it is now.

For tap, only the missing-name case is new. With an empty arg the Find looks for an object named by the empty string, and every object built here has a real name. A bare "tap" therefore always ends in Click(null) and does nothing. I print a usage line for that case instead. When a name is given but no active button matches, I leave the behaviour silent. Tapping a hidden button is a normal, expected part of how the tests drive the game, for example "tap FreeDiamonds" while the purchase screen may be closed. Chatter there would change output for valid commands.

Two examples. Today "wait abc" throws FormatException out of Run. With the new lines, TryFrameCount returns false and the console shows that wait needs a number of seconds from 0 up, with zero frames run. Today "level 99" before the page is filled does nothing. With the new lines it prints that there is no button for level 99 and clicks nothing. "level 4" with the button present clicks it, as before.

Messages go to Console.WriteLine, which is how the default case already reports an unknown command word. The default case's text stays exactly as it is. The comments need mending: the header paragraph describes what Run does with a command, the Run summary lists the commands, and the wait and level comments currently promise a thrown FormatException and a silent unknown level. All of these must describe the new behaviour.

Callers that pass valid commands are unaffected: "wait 7", "wait 1", "wait 1.5", "wait 0.5", "wait 0.017", "level " followed by a spawned number, and the various taps all take the same paths to Frames and Click. No signature changes, and Build is untouched.

A test should pin down that "wait abc", "wait -1", "wait NaN", "wait 1e30", a bare "level", "level x" and a bare "tap" each return without throwing and run no frames. An unknown level number should click nothing. "wait 1.5" should still advance exactly 90 frames and "wait 0.017" exactly one, so that the parsing change cannot shift the timing the game tests rely on.

@@ -5,7 +5,8 @@
  * Screens are recorded together with their texts so that the show command can print the active
  * ones. Run then turns one typed command into frames of the player loop, injected touches or keys,
  * or button clicks. Frames clears the injected input after each frame, so each input is seen in
- * exactly one frame.
+ * exactly one frame. A command whose argument is missing or unusable prints a line saying what it
+ * needs and runs no frames, so a typo never ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,7 @@
 
     /// <summary>
     /// Runs one command of the player's: wait S, tap NAME, level N, swipe, back or show.
+    /// A missing or bad argument prints what the command needs instead of throwing.
     /// </summary>
     public void Run(string command)
     {
@@ -286,19 +288,34 @@
         {
             case "wait":
                 // Converts seconds to frames at 60 per second: "wait 1.5" runs 90 frames. The
-                // invariant culture makes '.' the decimal point, and a bad number throws
-                // FormatException, which nothing here catches.
-                Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60));
+                // invariant culture makes '.' the decimal point. A missing or bad number, a
+                // negative one, NaN, infinity or one too large for a frame count prints a usage
+                // line and runs no frames.
+                if (TryFrameCount(arg, out int frames))
+                    Frames(frames);
+                else
+                    Console.WriteLine("wait needs a number of seconds from 0 up, such as \"wait 1.5\"");
                 break;
             case "tap":
+                // A bare "tap" could only look for an object with an empty name, and there is none.
+                if (arg == "")
+                {
+                    Console.WriteLine("tap needs the name of a button, such as \"tap Start\"");
+                    break;
+                }
                 // Takes the first object in creation order with that name that is active and has a
                 // Button; when there is none, Find gives null, which Click ignores.
                 Click(PlayerLoop.objects.Find(o => o.name == arg && o.activeInHierarchy && o.GetComponent<Button>() != null));
                 break;
             case "level":
-                // A non-number throws in int.Parse; an unknown level number does nothing.
-                if (Level_Page_Manager._instance.levelSpawn_Dic.TryGetValue(int.Parse(arg), out GameObject level))
+                // A missing or non-numeric level prints a usage line; a level number with no
+                // spawned button says so and clicks nothing.
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    Console.WriteLine("level needs a whole number, such as \"level 3\"");
+                else if (Level_Page_Manager._instance.levelSpawn_Dic.TryGetValue(number, out GameObject level))
                     Click(level);
+                else
+                    Console.WriteLine("There is no button for level " + number);
                 break;
             case "swipe":
                 // Touch down at (540, 600) for one frame, then lift at (540, 900) the next: a drag
@@ -327,6 +344,24 @@
     }
 
     /// <summary>
+    /// Turns wait's seconds into frames at 60 per second, parsing as float.Parse does with the
+    /// invariant culture so that every number accepted before rounds the same way. Refuses what
+    /// does not parse, NaN, negative numbers and anything whose frame count would not fit in an
+    /// int, which includes infinity; for those frames is 0 and the result false.
+    /// </summary>
+    static bool TryFrameCount(string arg, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || seconds < 0)
+            return false;
+        double rounded = Math.Round(seconds * 60);
+        if (rounded > int.MaxValue)
+            return false;
+        frames = (int)rounded;
+        return true;
+    }
+
+    /// <summary>
     /// Like a real click, only an active, interactable button responds; null or a buttonless object
     /// does nothing.
     /// </summary>
